A long press on a map object can only be ended by letting go. If the finger slides away, the progress keeps filling and the skin editor opens anyway. If a cutscene starts mid-press, the indicator stays frozen on screen. A release that arrives while the editor is open is ignored, so the next long press on that object does nothing. Let designers set, per object, the wait, the fill time and how far a finger may slide before the press is called off; unconfigured objects keep today's timing and ignore sliding. An interrupted press should clear its indicator, and every release should count.

The long press is driven by repeated calls to OnHoldPress with a growing hold time, and -1 stands for the release. Two flags carry the state between calls: isHold says a press has been taken up, and isShow says the progress indicator is on screen for it. Once progress reaches 1 the indicator is hidden, the skin editor event is raised and the controller goes into Editer status. The only thing that resets both flags is the -1 branch near the end of the method.

That position is the root of the trouble. The checks for a non-Normal controller status and for a blocking cutscene come first and simply return, so while either holds, neither the indicator nor the flags are touched. A cutscene that begins halfway through a press therefore leaves the indicator where it was, because nothing reaches a Hide call. If the finger lifts during that cutscene, the release is dropped too and the indicator remains.

The same ordering hurts the normal, successful path. Completing a press sets the status to Editer, so when the finger then lifts, the -1 call runs into the status check and returns. isHold is still true and isShow is false. On the next press after the editor closes, the show step is skipped because isHold is set, and both remaining branches need isShow, so the whole press does nothing. Only its release, now in Normal status, puts things right.

The missing option is about intent. The method reads the touch position once, to place the indicator, and never looks at it again. A player who rests a finger on a tree and then drags gets the same result as one who holds still. The timing is also fixed: 0.2 seconds of wait and 0.5 seconds of fill are literals in the progress formula, so a large landmark and a small prop cannot feel different.

I want three public fields on the object, HoldDelay, HoldDuration and HoldMoveTolerance, with defaults 0.2, 0.5 and 0. Public fields suit a Unity component, since they can be set in the inspector or from code, and objects with no stored value for them take the initialisers. A tolerance of 0 means movement is never checked, so an unconfigured object keeps its present timing and its present indifference to sliding. MapSwitchObject and MapWishingTree derive from this class and get the same options without any change.

For calling a press off, I do not need a third flag. The state after a completed press, isHold true with isShow false, already means that this press is spent and must wait for its release. Cancelling can use exactly that state: hide the indicator, clear isShow and leave isHold alone. Clearing isHold as well would be wrong, because the very next call with the finger still down would count as a new press, show the indicator again and could open the editor straight away.

So one small private method, StopHold, does the hiding and clears isShow, and does nothing if this object is not showing the indicator. The completion branch can use it as well, since it performs the same two steps today. Both early checks call it before returning, which removes the frozen indicator when a cutscene or a status change interrupts. A press cancelled this way does not resume when the block lifts; the player has to let go and press again, which seems the least surprising rule.

The release moves to the top, directly after the base call, so it is handled whatever the status is. It stops the hold and clears isHold. One detail shifts: the release now hides the indicator only if this object is showing it, whereas at present it calls Hide every time it gets that far. The indicator is reached through a single Current, so I prefer not to hide something another object may have put up. Hiding an already hidden indicator probably has no effect anyway. A release that arrives as the very first call also no longer shows the indicator just to hide it.

For movement I record the finger id together with the starting position when the indicator appears. Comparing against touch 0 on every call would be simpler, but with two fingers down, the touch at index 0 can become a different finger once the first one lifts, and the distance would then be measured between two unrelated points. Looking the finger up by id avoids that. If it cannot be found I treat the press as not moved, because the release is what should end it.

With no touch at all, as with a mouse in the Unity editor, the present code places the indicator at the screen origin. I keep that and set the finger id to -1, so the tolerance does not apply there. Distance is in screen pixels, the unit of the touch position, and the field comment has to say so, because the same number feels different on a dense screen. Movement counts only when it is strictly greater than the tolerance.

An example with the defaults: a hold time of 0.45 gives (0.45 - 0.2) / 0.5, which is 0.5, both now and afterwards, and the editor opens at about 0.7 seconds in both cases. With a delay of 0.5 and a duration of 1, a hold time of 1 gives progress 0.5 and the press completes at 1.5 seconds, where today it would complete at about 0.7 regardless of the object.

For sliding, take a tolerance of 40 and a press that starts at (300, 500). If the finger is at (360, 500) when the hold time is 0.45, the present code reports progress 0.5 and later opens the editor. The new code finds a distance of 60, hides the indicator and ignores the rest of the press. At (330, 500) the distance is 30 and the press carries on.

Making the duration a setting brings in a division that could be by zero. A duration of 0 or less should mean that the press completes as soon as the delay is over, so progress is 0 before the delay and 1 from it onwards. For positive durations the formula stays as it is, including the negative values before the delay, which the indicator already receives. The comments that quote 0.2, 0.45 and 0.7 seconds as fixed facts have to be reworded to speak of the fields.

Tests should pin the sequences more than the arithmetic. Complete a press, release while the status is Editer, return to Normal, and check that the next press shows the indicator and can complete. Start a press, bring in a blocking cutscene, and check that the indicator is hidden and stays hidden until a release and a fresh press. Slide past the tolerance and back again, and check that the editor does not open; then do the same with the tolerance at 0 and check that it does. A duration of 0 deserves a case too.

@@ -4,8 +4,9 @@
  * a MapSkinAnim to Skins, which every animation call goes through. SetSkin switches the active
  * child and instantiates the prefab from MapObjectItem.SkinPath when no cached child matches. A
  * long press drives a progress indicator and, when held long enough, raises the skin editor event
- * and puts the environment controller into Editer status. A click plays the click animation and
- * sets the manager's next point.
+ * and puts the environment controller into Editer status. The timing of the press, and how far the
+ * finger may slide before the press is cancelled, are set per object. A click plays the click
+ * animation and sets the manager's next point.
  */
 using QuabeRex;
 using QuabeRex.Utils;
@@ -23,6 +24,28 @@
     //----------------多个光效的Spine等待播完方法-----------------
     private bool isHold;
     private bool isShow;
+
+    /// <summary>
+    /// Seconds a press must last before the progress indicator starts to fill.
+    /// </summary>
+    public float HoldDelay = 0.2f;
+
+    /// <summary>
+    /// Seconds the progress indicator takes to fill after HoldDelay. With 0 or less, the press
+    /// completes as soon as HoldDelay has passed.
+    /// </summary>
+    public float HoldDuration = 0.5f;
+
+    /// <summary>
+    /// Distance in screen pixels the finger may slide from where the press started; beyond it the
+    /// press is cancelled. With 0 or less, sliding never cancels a press. Only touches are
+    /// measured, not the mouse.
+    /// </summary>
+    public float HoldMoveTolerance = 0f;
+
+    // Finger that started the current press, or -1 when it started without a touch.
+    private int holdFingerId = -1;
+    private Vector2 holdStartPos = Vector2.zero;
 
     /// <summary>
     /// Keyed by GameObject name; for example, skin index 2 is stored under "2". Awake fills this
@@ -157,15 +180,28 @@
     {
         base.OnHoldPress(holdTime);
 
+        // -1 marks the release and resets the hold state for the next press. It is handled before
+        // the checks below, because a completed press has already left the Normal status by the
+        // time the finger is lifted.
+        if (holdTime == -1f)
+        {
+            this.StopHold();
+            this.isHold = false;
+            return;
+        }
+
         // Holds are ignored while the controller is in a non-Normal status, while a blocking
-        // cutscene is running, or when the object has no skin group.
+        // cutscene is running, or when the object has no skin group. A hold that is interrupted by
+        // one of the first two is cancelled and does not resume afterwards.
         if (HopEnvController.Current != null && HopEnvController.Current.Status != HopEnvStatus.Normal)
         {
+            this.StopHold();
             return;
         }
 
         if (CutsceneManager.Current != null && CutsceneManager.Current.Has(CutsceneStartType.Block))
         {
+            this.StopHold();
             return;
         }
         if (string.IsNullOrEmpty(MapObjectItem.skinId))
@@ -173,9 +209,8 @@
             return;
         }
 
-        // Maps hold time to progress: 0.2s gives 0, 0.45s gives 0.5 and 0.7s gives 1. Before 0.2s
-        // the value is negative.
-        float alpha = (holdTime - 0.2f) / (0.5f);
+        // Stays below 1 until the press has lasted long enough.
+        float alpha = this.GetHoldProgress(holdTime);
         // The first call of a hold shows the indicator at the first touch position, or at the
         // screen origin when there is no touch, but only for an active object. isShow records
         // whether the indicator is visible.
@@ -184,22 +219,24 @@
             if(this.IsActive())
             {
                 Vector2 pressPos = Vector2.zero;
+                this.holdFingerId = -1;
                 if (Input.touchCount >= 1)
                 {
-                    pressPos = Input.GetTouch(0).position;
+                    var touch = Input.GetTouch(0);
+                    pressPos = touch.position;
+                    this.holdFingerId = touch.fingerId;
                 }
+                this.holdStartPos = pressPos;
                 EditorPressProgress.Current.Show(pressPos);
                 this.isShow = true;
             }
             this.isHold = true;
         }
 
-        // -1 marks the release and resets the hold state for the next press.
-        if (holdTime == -1f)
-        {
-            EditorPressProgress.Current.Hide();
-            this.isHold = false;
-            this.isShow = false;
+        // Sliding too far cancels the press, even when it would complete on this very call.
+        if (this.isShow && this.HasHoldMoved())
+        {
+            this.StopHold();
         }
         else if (alpha < 1f && this.isHold && this.isShow)
         {
@@ -207,14 +244,62 @@
         }
         else if(this.isHold && this.isShow)
         {
-            // Progress has reached 1 at about 0.7s. Clearing isShow stops this branch from firing
-            // again until the release resets it.
-            EditorPressProgress.Current.Hide();
-            this.isShow = false;
+            // Progress has reached 1. StopHold clears isShow, which keeps this branch from firing
+            // again until the release and a new press.
+            this.StopHold();
             EventManager.ExecuteEvent<string>(SkinCustomizePanel.UpdateEditerSkinEvent, this.MapObjectItem.skinId);
             if (HopEnvController.Current != null)
                 HopEnvController.Current.Status = HopEnvStatus.Editer;
         }
+    }
+
+    /// <summary>
+    /// Hides the indicator if this object is showing it. isHold is left alone, so the rest of the
+    /// same press is ignored until the release.
+    /// </summary>
+    private void StopHold()
+    {
+        if (this.isShow)
+        {
+            EditorPressProgress.Current.Hide();
+            this.isShow = false;
+        }
+    }
+
+    /// <summary>
+    /// Maps hold time to progress: 0 at HoldDelay and 1 when HoldDuration more has passed. With a
+    /// positive HoldDuration the value is negative before HoldDelay.
+    /// </summary>
+    private float GetHoldProgress(float holdTime)
+    {
+        if (this.HoldDuration <= 0f)
+        {
+            return holdTime >= this.HoldDelay ? 1f : 0f;
+        }
+        return (holdTime - this.HoldDelay) / this.HoldDuration;
+    }
+
+    /// <summary>
+    /// Whether the finger that started the press is now further than HoldMoveTolerance from its
+    /// starting position.
+    /// </summary>
+    private bool HasHoldMoved()
+    {
+        if (this.HoldMoveTolerance <= 0f || this.holdFingerId < 0)
+        {
+            return false;
+        }
+
+        // The index of a touch can change when another finger is lifted, so it is found by id.
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            var touch = Input.GetTouch(i);
+            if (touch.fingerId == this.holdFingerId)
+            {
+                return Vector2.Distance(touch.position, this.holdStartPos) > this.HoldMoveTolerance;
+            }
+        }
+        return false;
     }
 
     override protected void Awake()
